Opening the stop-motion preview freezes the whole window for 800 ms, because loading the panel puts the UI thread to sleep before it asks the device which focus modes it supports. Nothing repaints or responds to input meanwhile, and it happens again on every reload. The panel should load without blocking. The device should still get its 800 ms before it is queried, and the focus and camera-settings buttons should be disabled until the answer is in. Leaving the panel before then must cancel the query. The final button states for each kind of device stay as they are today.

The trouble sits in SetCameraStateButton, whose first statement is Thread.Sleep(800). OnLoaded calls that method directly, and a Loaded handler runs on the UI thread, so the sleep holds up the dispatcher itself. For those 800 ms the application cannot paint, handle a click or move anything on screen. Because the call stands in the load handler without any condition, every reload of the panel pays the same price, not just the first one.

The pause itself probably has a purpose. The code says only that it comes before the device is queried, so I infer that a camera needs a moment before its name and its autofocus support can be trusted. I therefore don't want to drop the wait and query at once. That could send a working camera down the branch where every button is disabled, and nothing in the load path would ask again. The wait stays at 800 ms. What has to go is the blocking.

Blocking may even work against the wait. If the model learns about its device through work posted to the dispatcher, that work can't run while the thread sleeps, so the query would see the same information it would have seen without the pause. I haven't confirmed that the model works this way. Still, a wait that lets the dispatcher keep running is at least as good for the device and much better for the user.

I use a DispatcherTimer. Its tick arrives on the UI thread, which matters because the method writes IsEnabled and State on controls, and those may only be touched there. A thread-pool timer or a background task would need marshalling back, and it would also raise the question of reading the DataContext from the wrong thread. Moving only the query to a worker has the same drawback, and I can't tell whether the camera model tolerates calls from another thread.

An async load handler with an awaited delay would also free the thread, but cancellation is clumsier there. Two quick loads would leave two pending continuations, and an unload would need a token or a flag for the continuation to check. One timer field that can be stopped and restarted covers both cases directly. I create it with normal dispatcher priority, since the default background priority ranks below rendering and input, and a busy live picture could push the tick back noticeably.

The timer must fire once per load, whereas a DispatcherTimer repeats until told otherwise. The tick handler therefore stops it before doing anything else. Stopping first rather than last also means that if the device query throws, the failure surfaces once, as it would from the load handler today, and does not come back every 800 ms.

Freeing the thread opens a window that didn't exist before: the user can now click during the wait. Until the device has been asked, the panel doesn't know whether autofocus is available or whether there is a camera at all, so the buttons must not accept input. ScheduleCameraStateButton disables all five of them, namely DSLRButtonIco, DSLRButon, AfButton, MfButton and ShowHideFocusButton, before it starts the timer. On a reload this also keeps the buttons from offering what the previous device allowed.

I leave the State values alone during the wait. Setting them to Off and then to On a moment later might travel to the model through a binding and on to the camera, which would be a visible side effect nobody wants. A disabled button that briefly keeps its old look is harmless, and the tick writes the same State values that are written now, in the same order relative to the enabling.

Take a recognised camera that lacks the autofocus mode. Today OnLoaded returns only after 800 ms, and by then AfButton is disabled, the other four buttons are enabled, MfButton is On and ShowHideFocusButton is Off. With the timer, OnLoaded returns right away with all five buttons disabled. About 800 ms later the tick takes the same middle branch and ends in exactly that state. With no device at all, the buttons start disabled and remain so, and the tick sets the AF, MF and focus-overlay states to Off as before.

Now take a panel that is loaded and then left after 300 ms. At present the departure can't even be processed until the sleep is over, so the query always runs first. Once the thread is free, the unload does arrive at 300 ms, and a timer left running would query a camera for a panel that is gone, and would keep the control alive until it fired. OnUnloaded therefore stops the timer next to the call that stops auto-capture. The buttons stay disabled in that case, and the next load starts a fresh wait.

WPF can also raise Loaded again without an Unloaded in between. Scheduling stops the timer before starting it, so the second load restarts the full 800 ms and still leads to a single query. The model is read at the tick and not captured when the wait begins, so a DataContext assigned or replaced during the wait is the one that counts.

Since the wait and the three outcomes all need to switch the same five controls, I put that into a small helper, SetFocusButtonsEnabled, with one flag for the camera buttons and one for autofocus. Each branch passes its values explicitly: true and true with autofocus, true and false for a camera without it, false and false otherwise. That reproduces the present assignments, and the branches then differ only in the flags they pass and the states they set.

Callers should need no adjustment. The stop-motion view constructs this control, subscribes to its animation and timeline events and calls its playback methods, and none of those signatures move. The one thing it could notice is that the focus buttons are not settled when the load handler returns. I still have to check that nothing hooked to the load relies on that, though the buttons seem to be this panel's own concern. The description at the top of the file should also say that the setup follows a short wait.

A test should load the control on an STA thread with a running dispatcher and check that the load handler returns well before 800 ms with all five buttons disabled. After the dispatcher has been pumped past the delay, it should pin the button set for each of the three outcomes. Two further cases matter: an unload during the wait leads to no device query, and two loads in a row lead to exactly one.

@@ -1,18 +1,19 @@
 /*
  * Code-behind for a stop-motion preview panel. It reads its StopMotionModel from the DataContext
  * and switches the view between live camera video, a logo placeholder and a media playback
- * control. On load it puts the grab-frame and live-switch controls into their presenters and sets
- * up the focus buttons for the current device. On unload it takes those controls out again and
+ * control. On load it puts the grab-frame and live-switch controls into their presenters and,
+ * after a short wait that does not block the UI thread, sets up the focus buttons for the current
+ * device. On unload it takes those controls out again, cancels a pending focus button setup and
  * stops auto-capture. Button handlers flip focus, onion-skin and auto-capture state on the model,
  * and a small event-args class carries a TimeCodeVisual.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.EditorComponents.Import.Controls;
 using Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices;
@@ -29,6 +30,16 @@
         public event EventHandler TimelineChanged;
 
         /// <summary>
+        /// Time in milliseconds between loading the control and querying the device.
+        /// </summary>
+        private const int CameraStateDelay = 800;
+
+        /// <summary>
+        /// Runs once per load and triggers the setup of the focus buttons on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _cameraStateTimer;
+
+        /// <summary>
         /// framesCount is not used; the media position is refreshed only while the animation is
         /// paused.
         /// </summary>
@@ -74,6 +85,13 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // Normal priority, so that rendering and input do not hold the tick back.
+            _cameraStateTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(CameraStateDelay)
+            };
+            _cameraStateTimer.Tick += OnCameraStateTimerTick;
         }
 
         /// <summary>
@@ -92,7 +110,8 @@
                 _liveSwitchControlPresenter.Content = _liveSwitchControl;
             }
 
-            SetCameraStateButton();
+            // The device is queried later, so loading does not block the UI thread.
+            ScheduleCameraStateButton();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -106,6 +125,10 @@
             {
                 _liveSwitchControlPresenter.Content = null;
             }
+
+            // A control that is gone must not query the device any more. The next load starts a
+            // new wait.
+            _cameraStateTimer.Stop();
 
             // The null-conditional call lets unload run when no model is bound.
             Model?.StopAutoCapture();
@@ -177,39 +200,63 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Disables the focus buttons and starts the wait after which the device is queried. A
+        /// wait that is already running starts over, so repeated loads lead to a single query.
+        /// </summary>
+        private void ScheduleCameraStateButton()
+        {
+            _cameraStateTimer.Stop();
+            // Only IsEnabled changes here. The button states keep their values until the device
+            // has been queried.
+            SetFocusButtonsEnabled(false, false);
+            _cameraStateTimer.Start();
+        }
+
+        private void OnCameraStateTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself. It is stopped first, so it stays a single shot even if
+            // the query throws.
+            _cameraStateTimer.Stop();
+            SetCameraStateButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that depend on the current device. AF has its own flag
+        /// because a camera can lack support for it.
+        /// </summary>
+        private void SetFocusButtonsEnabled(bool isCameraEnabled, bool isAfEnabled)
+        {
+            DSLRButtonIco.IsEnabled = isCameraEnabled;
+            DSLRButon.IsEnabled = isCameraEnabled;
+            AfButton.IsEnabled = isAfEnabled;
+            MfButton.IsEnabled = isCameraEnabled;
+            ShowHideFocusButton.IsEnabled = isCameraEnabled;
+        }
+
+        /// <summary>
+        /// Queries the current device and sets up the focus buttons for it. The model is read at
+        /// the time of the call, not at the time the wait was started.
+        /// </summary>
         private void SetCameraStateButton()
         {
-            // Blocks the calling thread for 800 ms before the device is queried.
-            Thread.Sleep(800);
             bool isCameraDevice;
             // Three outcomes: a device that supports the mode gets all buttons enabled with AF on.
             // A recognised camera without support gets AF disabled and MF on. Any other device
             // gets every button disabled and both states off.
             if (IsCameraSupportEvfAfMode(out isCameraDevice))
             {
-                DSLRButtonIco.IsEnabled = true;
-                DSLRButon.IsEnabled = true;
-                AfButton.IsEnabled = true;
-                MfButton.IsEnabled = true;
-                ShowHideFocusButton.IsEnabled = true;
+                SetFocusButtonsEnabled(true, true);
                 AfButton.State = (int) AfState.On;
             }
             else if(isCameraDevice)
             {
-                DSLRButtonIco.IsEnabled = true;
-                DSLRButon.IsEnabled = true;
-                AfButton.IsEnabled = false;
-                MfButton.IsEnabled = true;
-                ShowHideFocusButton.IsEnabled = true;
+                SetFocusButtonsEnabled(true, false);
                 MfButton.State = (int)MfState.On;
             }
             else
             {
-                DSLRButtonIco.IsEnabled = false;
-                DSLRButon.IsEnabled = false;
-                AfButton.IsEnabled = false;
-                MfButton.IsEnabled = false;
-                ShowHideFocusButton.IsEnabled = false;
+                SetFocusButtonsEnabled(false, false);
                 AfButton.State = (int)AfState.Off;
                 MfButton.State = (int)MfState.Off;
             }
